The entity access report can show one user role, or every role side by side, but not what somebody gets who holds several roles at once. A reviewer has to lay the separate entries next to each other and merge them by hand, which is slow and easy to get wrong. The security report service should let a caller pick several user roles for a module and get their entity access as one merged result, labelled with all the picked role names. Rules with different XPath constraints must stay separate. Existing reports for one role or all roles keep their results.

GetEntitiesAccessRules knows two modes today. With a userRoleId it keeps only the rules whose GetAllowedUserRoles contains that one identifier. With null it takes entity.AccessRules whole, and CombineAccessRules then fans the result out into one AccessRuleData per role. Nothing sits between these modes, so a question about two roles held together has no direct answer.

The merging itself already exists. When a role is given, CombineAccessRules hands every rule without XPath to a single CreateAccessRuleData call, and does the same for each XPath group. The only things that tie this to one role are the filter in the query and the use of userRoleId.Name as the label. If the filter accepts a set of roles and the label is a plain string, the same path serves several roles, and I need no second way of working out access.

Calling GetEntitiesAccessRules once per role and merging the EntityData objects afterwards is the obvious alternative. I reject it because the merge would have to happen on finished results: matching entities by Id, pairing rules by constraint and joining member flags. That repeats what CombineAccessRules and the methods below it do from the rules themselves, and the two versions could drift apart.

I also do not want to change the signature of GetEntitiesAccessRules or add a second method of the same name. The class implements ISecurityReportService, and that method is probably part of the interface. An overload taking a sequence of identifiers would also make a literal null as second argument ambiguous between two reference types. So the new entry point gets its own name, GetCombinedEntitiesAccessRules, and both public methods delegate to a private BuildEntitiesData that holds the query. The interface stays as it is, so for now the new method is reached through the class; exposing it on the interface is a separate step.

BuildEntitiesData takes a collection of identifiers, where null still means every role reported apart. GetEntitiesAccessRules passes a one-element array or null. For one element, the test that any selected role is among the allowed ones is the same test as the present Contains, and joining a single name gives that name back. For null, the label is null too, and CombineAccessRules goes down its per-role branch as before. The query is still returned unenumerated, so it stays lazy.

Take an entity Order with two rules without XPath: rule A allows R1 and gives ReadOnly on Amount, rule B allows R2 and gives ReadWrite on Amount. Today, asking for R1 keeps only A and yields one entry labelled R1; asking for R2 keeps only B; asking with null yields two entries. No call produces an entry built from A and B together. With the new method and the roles R2 and R1, both rules pass the filter and go into one CreateAccessRuleData call labelled "R1, R2", so the per-member calculation sees the ReadWrite from B beside the ReadOnly from A.

Constraints need care. Suppose A carries a constraint and B does not. Merging them into one entry would claim that the constrained rights hold for every object, or that the unconstrained ones are limited. The split by XPathConstraint happens before any label is used, so this case gives two entries, the unconstrained one first, both labelled "R1, R2". Two selected rules with the same constraint text fall into one group and become one entry, with the first non-empty caption in that group.

The label names the whole selection and not just the roles that contribute to a given entry. I prefer this because the entry answers a question about the selection, and a label that varies between entries would look like the per-role report. The selection is made distinct and sorted by name first, so passing R2, R1, R2 gives the same label as R1, R2. That matters because the label goes into CreateAccessRuleData as the user role, and callers should not see it change with click order.

An empty selection should mean no access and not everything. With an empty list, the check for any matching role is false for each rule, the rule list is empty, and the existing where clause drops the entity, so the result holds no entities. Only a null collection inside the private method means every role, and the new public method cannot pass one on: a null argument fails at Distinct. Some comments speak of a single role, so they have to be reworded along with the code.

Tests should pin down the R1 and R2 example with its single entry and label, the constrained and unconstrained pair staying apart, and equal results for reordered or repeated roles. An empty selection should give an empty sequence. One more case should compare a one-role selection through the new method with GetEntitiesAccessRules for the same role, and another should check that the call without a role still gives one entry per role.

@@ -2,9 +2,11 @@
  * Builds read-only security report data for a project: user roles, the modules they reach, the
  * documents and module roles each role may use, and per-entity access rules merged per role. The
  * constructor and Refresh cache two sorted lists, UserRoles and Modules, and most public methods
- * read from those caches rather than from the project. GetEntitiesAccessRules hands each entity's
- * rules to CombineAccessRules, which groups them and calls CreateAccessRuleData, which in turn
- * uses CombineMemberAccess and HasAccess to work out read and write per member. Most results are
+ * read from those caches rather than from the project. GetEntitiesAccessRules reports one role, or
+ * every role apart, and GetCombinedEntitiesAccessRules reports several roles as one. Both use
+ * BuildEntitiesData, which hands each entity's rules to CombineAccessRules; that groups them and
+ * calls CreateAccessRuleData, which in turn uses CombineMemberAccess and HasAccess to work out
+ * read and write per member. Most results are
  * lazy LINQ queries, so they are evaluated when the caller enumerates them.
  */
 using System;
@@ -194,9 +196,38 @@
         /// </summary>
         public IEnumerable<EntityData> GetEntitiesAccessRules(IModule module, UserRoleIdentifier userRoleId = null)
         {
+            return BuildEntitiesData(module, userRoleId != null ? new[] { userRoleId } : null);
+        }
+
+        /// <summary>
+        /// Reports the access of somebody who holds all the given roles at once. Rules that allow
+        /// any of the roles are merged, but rules with different XPath constraints stay separate.
+        /// An empty selection gives no entities.
+        /// </summary>
+        public IEnumerable<EntityData> GetCombinedEntitiesAccessRules(IModule module, IEnumerable<UserRoleIdentifier> userRoleIds)
+        {
+            // Sorted and without repeats, so the label does not depend on the order of selection.
+            var selectedRoleIds = userRoleIds
+                .Distinct()
+                .OrderBy(role => role.Name)
+                .ToList();
+
+            return BuildEntitiesData(module, selectedRoleIds);
+        }
+
+        /// <summary>
+        /// When userRoleIds is null, every rule counts and each role is reported apart; otherwise
+        /// the given roles are reported as one, labelled with their names, for example "R1, R2".
+        /// </summary>
+        private static IEnumerable<EntityData> BuildEntitiesData(IModule module, IReadOnlyCollection<UserRoleIdentifier> userRoleIds)
+        {
+            var combinedUserRole = userRoleIds != null
+                ? string.Join(", ", userRoleIds.Select(role => role.Name))
+                : null;
+
             return from entity in module.DomainModel.Entities.OrderBy(e => e.Name)
-                   let entityAccessRules = userRoleId != null
-                       ? entity.AccessRules.Where(rule => rule.GetAllowedUserRoles().Contains(userRoleId)).ToList()
+                   let entityAccessRules = userRoleIds != null
+                       ? entity.AccessRules.Where(rule => userRoleIds.Any(role => rule.GetAllowedUserRoles().Contains(role))).ToList()
                        : entity.AccessRules
                    where entityAccessRules.Any()
                    let attributes = entity.GetAttributes()
@@ -220,13 +251,13 @@
                    }))
                    let combinedAccessRules = !entityAccessRules.Any()
                        ? Array.Empty<AccessRuleData>()
-                       : CombineAccessRules(entityAccessRules, entity, module, members, userRoleId)
+                       : CombineAccessRules(entityAccessRules, entity, module, members, combinedUserRole)
                    let allMemberAccess = combinedAccessRules.SelectMany(rule => rule.MemberAccess)
                    let membersWithAccess = members.Where(member => allMemberAccess.Any(ma => ma.MemberId == member.Id && ma.HasRead))
                    select new EntityData
                    {
-                       // Members lists only members that at least one combined rule lets this role
-                       // read.
+                       // Members lists only members that at least one combined rule lets the
+                       // reported roles read.
                        Id = entity.Identifier.ToString(),
                        Name = entity.Name,
                        IsPersistable = entity.Persistable,
@@ -238,9 +269,10 @@
 
         /// <summary>
         /// Splits the rules into those with and without an XPath constraint and returns one
-        /// AccessRuleData per role in each split, listing the rules without XPath first.
-        /// </summary>
-        private static IEnumerable<AccessRuleData> CombineAccessRules(IList<AccessRule> accessRules, INamedObject entity, IFolder module, IEnumerable<MemberData> members, UserRoleIdentifier userRoleId = null)
+        /// AccessRuleData per role in each split, listing the rules without XPath first. With
+        /// combinedUserRole, the rules are not divided per role but merged under that label.
+        /// </summary>
+        private static IEnumerable<AccessRuleData> CombineAccessRules(IList<AccessRule> accessRules, INamedObject entity, IFolder module, IEnumerable<MemberData> members, string combinedUserRole = null)
         {
             // Key true holds rules with no XPath constraint and key false holds constrained rules;
             // a missing key gives an empty sequence.
@@ -250,11 +282,11 @@
             var combinedAccessRules = new List<AccessRuleData>();
             if (accessRulesWithoutXPath.Any())
             {
-                if (userRoleId != null)
-                {
-                    // When a role is given, every rule without XPath is merged into a single entry
-                    // for that role.
-                    combinedAccessRules = [CreateAccessRuleData(entity.Name, module.Name, members, userRoleId.Name, accessRulesWithoutXPath)];
+                if (combinedUserRole != null)
+                {
+                    // When a label is given, every rule without XPath is merged into a single entry
+                    // under that label.
+                    combinedAccessRules = [CreateAccessRuleData(entity.Name, module.Name, members, combinedUserRole, accessRulesWithoutXPath)];
                 }
                 else
                 {
@@ -277,10 +309,10 @@
                 // Takes the first non-empty caption in the group and uses an empty string when
                 // there is none.
                 var xPathCaption = group.FirstOrDefault(rule => !string.IsNullOrEmpty(rule.XPathConstraintCaption))?.XPathConstraintCaption ?? "";
-                if (userRoleId != null)
-                {
-                    // With a role given, each XPath group yields exactly one entry.
-                    return [CreateAccessRuleData(entity.Name, module.Name, members, userRoleId.Name, group, xPathConstraint, xPathCaption)!];
+                if (combinedUserRole != null)
+                {
+                    // With a label given, each XPath group yields exactly one entry.
+                    return [CreateAccessRuleData(entity.Name, module.Name, members, combinedUserRole, group, xPathConstraint, xPathCaption)!];
                 }
                 var userRoleAccessRules = group
                     .SelectMany(u => u.GetAllowedUserRoles())
